The three question condition row variants (multiple choice, free text, free numeric) each spell out the same row Tag, Field value and Field AuxValue for window, wrapping, grille and dimension questions. That makes twelve near-identical copies, differing only in the last Tag character. A change to the Tag layout or a path has to be repeated in every copy, and one missed copy gives rows that disagree. The layout should be defined once for all three variants. Every Tag, Field and AuxValue must come out exactly as today, and unsupported question types must still fail with the same message.

The three variants each end up describing the same thing: where a question sits in the field tree and which keys identify it. Each has a switch over SourceQuestion.Type with a branch for window question, wrapping question, grille and window dimension, and each branch writes row.Tag, the Field value and the Field AuxValue. With three variants and four types, that is twelve hand-written Tags.

Lining the branches up, I find only one real difference between variants: the final field of the Tag. It is "1" for multiple choice, "2" for free text and "3" for free numeric. The path, the lookup column type number, the question type number, the keys and the arguments to GetFieldAuxValue are the same for a given question type whichever variant is building the row.

That matters because the Tag is positional. It is a caret-separated string, so code that takes it apart probably relies on the number and order of the fields. If someone adds a field or corrects a path in eleven places and misses the twelfth, the result still compiles and simply gives one combination of variant and type a different shape. Nothing in the present branches guards against that.

The multiple-choice switch has a second awkwardness: it does two jobs. Each branch composes the answer query and also the Tag, so the part that is truly specific to multiple choice is mixed with the part that is not. Once the Tag work moves out, that switch is left with choosing tables and building strSQL, which the other two variants have no need for.

I therefore want one private method, SetQuestionFieldAndTag, that takes the row, the question and the closing marker. The three callers pass a named constant each, so the meaning of "1", "2" and "3" is stated once instead of being scattered as bare literals. The values stay strings, because they are only ever concatenated.

I considered merging the three Populate methods into one with a variant parameter. I don't want that here. AvailableFieldTree and GetRuleConditions both call the three methods separately with a rule and a question, and the numeric variant also has its own documented relationship handling. Folding everything together would mix real differences with accidental duplication. Keeping the three signatures means those callers need no change.

Inside the shared method, three of the four types agree on the NormalCustom lookup type, on QuestionName as the field name and on the key group of question ID, group name and question name. I set those before the switch and let the window dimension branch replace all three with WindowDimension, DimensionName and the shorter pair of dimension ID and name. That makes the exception visible as an exception. The path and the AuxValue have no default, so the compiler insists that every branch assigns them or throws.

The question type number can come from SourceQuestion.Type itself. Each present branch converts the same constant it has just matched on, so Convert.ToInt32(SourceQuestion.Type) yields the same number without naming it again. I keep the lookup column type as an int produced by the same Convert.ToInt32 call used today, and I hold the AuxValue as object, which is enough to assign it to the cell.

Take a multiple-choice window question Tint in group Glass. Calling the two type numbers n and w and the question ID q, the present branch gives Window\Window QA\Glass\Tint^n^w^q^Glass^Tint^1. In the shared method the path is Window\Window QA\Glass\Tint, the keys are q^Glass^Tint and the marker is 1, so joining them gives the same string. The Field value is Tint both ways, and GetFieldAuxValue still receives Window, WindowQA, the group ID as text and Tint.

The dimension case is the one most likely to go wrong. For a free numeric dimension Width with ID d, and with m and t as its two type numbers, the present lines give Window\Window Dimensions\Width^m^t^d^Width^3, which has one field fewer than a question Tag. The new lines replace the keys with d^Width before joining, so the Tag has the same six fields. The grille also needs care: its path has no group level, yet its Tag still carries the group name among the keys, and its AuxValue uses the question name followed by an empty string. Both points get a comment in the shared method.

Unsupported types must still throw the same ApplicationException text. For free text and free numeric, the throw now comes from the shared method, at the same point in the row setup as the old default branch. Multiple choice keeps its own default branch, because strSQL would otherwise be unassigned there, so the exception is raised before the shared call is reached. The message then exists in two places rather than three, which I accept in return for the definite assignment check.

The order of the writes is nearly unchanged. The shared method sets Tag, then the Field value, then AuxValue, as the present branches do. In multiple choice the call sits after the switch and before the query runs, so a failing query still leaves a row whose Tag and Field are filled. The dimension branch there also writes the Field value at its very start and again at its end; the first write becomes pointless and goes. The free text comment mentions a question name written above its switch, and I leave that write alone, since it is what a half-built row would show if the type is unsupported.

Several comments have to move with the code. The explanation of the Tag fields belongs on the shared method, and the wrapping and grille comments in the multiple-choice switch should speak only about the query, since those branches no longer touch the Tag. The file header can say that the Field cell and Tag come from one shared method.

A test should pin all twelve combinations of variant and question type, comparing the full Tag, the Field value and the AuxValue against strings written out by hand rather than built from the same constants. Dimension and grille rows deserve particular attention, because they depart from the common shape. One further case per variant should pass an unsupported type and check the exception and its message.

@@ -6,7 +6,8 @@
  * Tag by question type: window question, wrapping question, grille or window dimension; any other
  * type throws. The multiple-choice variant also queries the answer tables for the question's
  * answers, builds the Value drop-down from them and records missing questions or answers in the
- * shared data error list. All three fill the visibility column only when
+ * shared data error list. The Field cell and the Tag are filled by one method that all three
+ * variants share. All three fill the visibility column only when
  * m_bSetVisibilityColumnData is set.
  */
 using System;
@@ -25,6 +26,11 @@
 
     public partial class StandardConditionControl : BaseControl
     {
+        // The last field of a question row's Tag, which tells the three row variants apart.
+        private const string TAGMARKER_MULTICHOICE = "1";
+        private const string TAGMARKER_FREETEXT = "2";
+        private const string TAGMARKER_FREENUMERIC = "3";
+
         /// <summary>
         /// This will add a multiple choice grid condition.
         /// </summary>
@@ -117,29 +123,11 @@
                     strSQL += "INNER JOIN " + strQuestionTableName + " Q ON Q.QuestionID = J.QuestionID ";
                     strSQL += "WHERE Q.QuestionID = '" + SourceQuestion.QuestionID + "' ORDER BY A.AnswerOrder";
 
-                    // Tag packs the row's lookup path and keys into one caret-separated string:
-                    // path, lookup column type number, question type number, question ID, group
-                    // name, question name, and a trailing 1 that marks a multiple-choice row (free
-                    // text rows use 2, numeric rows 3). For group G and question Q the path reads
-                    // Window\Window QA\G\Q.
-                    row.Tag = @"Window\Window QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "1";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    // The AuxValue key is built from the area, the QA category, the group ID and
-                    // the question name.
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
                     break;
 
                 case SimpleRuleQuestionTypes.WrappingQuestion:
 
-                    // Same query and Tag layout as the window question, but against the wrapping
-                    // tables and under the Wrapping QA path.
+                    // Same query as the window question, but against the wrapping tables.
                     strQuestionTableName = "WrappingQuestions";
                     strAnswerJoinTableName = "WrapQuestionsToAnswers";
                     strAnswerTableName = "WrappingAnswers";
@@ -149,23 +137,11 @@
                     strSQL += "INNER JOIN " + strQuestionTableName + " Q ON Q.QuestionID = J.QuestionID ";
                     strSQL += "WHERE Q.QuestionID = '" + SourceQuestion.QuestionID + "' ORDER BY A.AnswerOrder";
 
-                    row.Tag = @"Wrapping\Wrapping QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WrappingQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "1";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Wrapping", "WrappingQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
                     break;
 
                 case SimpleRuleQuestionTypes.Grille:
 
-                    // The grille path has no group level: it is Window\Grille QA plus the question
-                    // name. The Tag still carries GroupName in its group field, and the AuxValue
-                    // key uses the question name with an empty last part.
+                    // Same query again, against the grille tables.
                     strQuestionTableName = "GrilleAppQuestion";
                     strAnswerJoinTableName = "GrilleAppQuestionToAnswer";
                     strAnswerTableName = "GrilleAppAnswer";
@@ -175,40 +151,16 @@
                     strSQL += "INNER JOIN " + strQuestionTableName + " Q ON Q.QuestionID = J.QuestionID ";
                     strSQL += "WHERE Q.QuestionID = '" + SourceQuestion.QuestionID + "' ORDER BY A.AnswerOrder";
 
-                    row.Tag = @"Window\Grille QA\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.Grille).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "1";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "GrilleQA", SourceQuestion.QuestionName, "");
                     break;
 
                 case SimpleRuleQuestionTypes.WindowDimension:
                 {
-                    row.Cells["Field"].Value = SourceQuestion.DimensionName;
                     // The dimension answers are found through the dimension-to-answer join table,
                     // keyed on the dimension's ID rather than a question ID.
                     strSQL = "SELECT DISTINCT A.DisplayName, A.BackendName, A.AnswerOrder FROM " + "WindowDimensionAnswers" + " A ";
                     strSQL += "INNER JOIN " + "WindowDimensionsToDimensionAnswers" + " J ON J.AnswerID = A.AnswerID ";
                     strSQL += "INNER JOIN " + "WindowDimensions" + " Q ON Q.DimensionID = J.DimensionID ";
                     strSQL += "WHERE Q.DimensionID = '" + SourceQuestion.DimensionID + "' ORDER BY A.AnswerOrder";
-
-                    row.Tag = @"Window\Window Dimensions\" + SourceQuestion.DimensionName;
-                    // Dimension tags carry one field fewer: after the two type numbers come only
-                    // the dimension ID and name before the trailing 1. The lookup column type is
-                    // WindowDimension rather than NormalCustom.
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.WindowDimension).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowDimension).ToString() +
-                               "^" + SourceQuestion.DimensionID +
-                               "^" + SourceQuestion.DimensionName +
-                               "^" + "1";
-
-                    row.Cells["Field"].Value = SourceQuestion.DimensionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowDA", SourceQuestion.DimensionName, "");
                 }
                     break;
 
@@ -218,6 +170,9 @@
                     throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
             }
                 
+            // The switch above only builds the query; the Field cell and the Tag are filled here.
+            SetQuestionFieldAndTag(row, SourceQuestion, TAGMARKER_MULTICHOICE);
+
             // The query runs on the connection string from the current system settings, and only
             // the first table of the result is read.
             ds = SqlRoutines.ExecuteSQLQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString, strSQL);
@@ -377,74 +332,9 @@
             // missing-answer check is made.
             row.Cells["Value"].Value = SourceQuestion.AnswerValue;
 
-            switch (SourceQuestion.Type)
-            {
-                case SimpleRuleQuestionTypes.WindowQuestion:
-
-                    // Tag layout matches the multiple-choice row except for the trailing 2, which
-                    // marks a free text condition.
-                    row.Tag = @"Window\Window QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "2";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
-                    break;
-
-                case SimpleRuleQuestionTypes.WrappingQuestion:
-
-                    row.Tag = @"Wrapping\Wrapping QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WrappingQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "2";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Wrapping", "WrappingQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
-                    break;
-
-                case SimpleRuleQuestionTypes.Grille:
-
-                    // Grille rows again use the path without a group level, while the Tag keeps
-                    // the group name field.
-                    row.Tag = @"Window\Grille QA\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.Grille).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "2";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "GrilleQA", SourceQuestion.QuestionName, "");
-                    break;
-
-                case SimpleRuleQuestionTypes.WindowDimension:
-
-                    // Dimension tags omit the group field. Field is then set to the dimension
-                    // name, replacing the question name written above the switch.
-                    row.Tag = @"Window\Window Dimensions\" + SourceQuestion.DimensionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.WindowDimension).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowDimension).ToString() +
-                               "^" + SourceQuestion.DimensionID +
-                               "^" + SourceQuestion.DimensionName +
-                               "^" + "2";
-
-                    row.Cells["Field"].Value = SourceQuestion.DimensionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowDA", SourceQuestion.DimensionName, "");
-                    break;
-
-                default:
-                    // Unsupported types throw after the row and its relationship have already been
-                    // set up.
-                    throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
-            }
+            // Unsupported types throw here, after the row and its relationship have already been
+            // set up. For a dimension, Field changes from the question name to the dimension name.
+            SetQuestionFieldAndTag(row, SourceQuestion, TAGMARKER_FREETEXT);
 
             if (m_bSetVisibilityColumnData)
             {
@@ -505,74 +395,7 @@
             // number is parsed here.
             row.Cells["Value"].Value = SourceQuestion.AnswerValue;
 
-            switch (SourceQuestion.Type)
-            {
-                case SimpleRuleQuestionTypes.WindowQuestion:
-
-                    // The trailing 3 marks a free numeric condition; the rest of the Tag follows
-                    // the same layout as the other variants.
-                    row.Tag = @"Window\Window QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "3";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
-                    break;
-
-                case SimpleRuleQuestionTypes.WrappingQuestion:
-
-                    row.Tag = @"Wrapping\Wrapping QA\" + SourceQuestion.GroupName + @"\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WrappingQuestion).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "3";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Wrapping", "WrappingQA", SourceQuestion.GroupID.ToString(), SourceQuestion.QuestionName);
-                    break;
-
-                case SimpleRuleQuestionTypes.Grille:
-
-                    // Grille Tag as in the other variants: no group level in the path, group name
-                    // still in its field, trailing 3.
-                    row.Tag = @"Window\Grille QA\" + SourceQuestion.QuestionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.NormalCustom).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.Grille).ToString() +
-                               "^" + SourceQuestion.QuestionID +
-                               "^" + SourceQuestion.GroupName +
-                               "^" + SourceQuestion.QuestionName +
-                               "^" + "3";
-
-                    row.Cells["Field"].Value = SourceQuestion.QuestionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "GrilleQA", SourceQuestion.QuestionName, "");
-                    break;
-
-                case SimpleRuleQuestionTypes.WindowDimension:
-
-                    // Dimension Tag with the shorter field list and the WindowDimension lookup
-                    // column type, ending in 3.
-                    row.Tag = @"Window\Window Dimensions\" + SourceQuestion.DimensionName;
-                    row.Tag += "^" + Convert.ToInt32(BOMLookupColumnTypes.WindowDimension).ToString() +
-                               "^" + Convert.ToInt32(SimpleRuleQuestionTypes.WindowDimension).ToString() +
-                               "^" + SourceQuestion.DimensionID +
-                               "^" + SourceQuestion.DimensionName +
-                               "^" + "3";
-
-                    // Field shows the dimension name, and the AuxValue key uses the WindowDA
-                    // category with an empty last part.
-                    row.Cells["Field"].Value = SourceQuestion.DimensionName;
-                    row.Cells["Field"].AuxValue = GetFieldAuxValue("Window", "WindowDA", SourceQuestion.DimensionName, "");
-                    break;
-
-                default:
-                    throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
-            }
+            SetQuestionFieldAndTag(row, SourceQuestion, TAGMARKER_FREENUMERIC);
 
             // The visibility column is filled from the question's CheckVisibility only when the
             // control's flag is set.
@@ -583,6 +406,67 @@
         }
 
         #endregion
+
+        #region SetQuestionFieldAndTag()
+
+        /// <summary>
+        /// Fills the Field cell and the row Tag for all three variants. The Tag is one
+        /// caret-separated string: path, lookup column type number, question type number, question
+        /// ID, group name, question name and the variant's marker. Dimension tags carry one field
+        /// fewer, with only the dimension ID and name as keys.
+        /// </summary>
+        private void SetQuestionFieldAndTag(iGRow ConditionRow, SimpleRuleQuestion SourceQuestion, string TagMarker)
+        {
+            string strPath;
+            object oAuxValue;
+
+            // These hold for every type except the window dimension, which replaces all three.
+            int iLookupColumnType = Convert.ToInt32(BOMLookupColumnTypes.NormalCustom);
+            string strFieldName = SourceQuestion.QuestionName;
+            string strKeys = SourceQuestion.QuestionID + "^" + SourceQuestion.GroupName + "^" + SourceQuestion.QuestionName;
+
+            switch (SourceQuestion.Type)
+            {
+                case SimpleRuleQuestionTypes.WindowQuestion:
+                    // For group G and question Q the path reads Window\Window QA\G\Q.
+                    strPath = @"Window\Window QA\" + SourceQuestion.GroupName + @"\" + strFieldName;
+                    oAuxValue = GetFieldAuxValue("Window", "WindowQA", SourceQuestion.GroupID.ToString(), strFieldName);
+                    break;
+
+                case SimpleRuleQuestionTypes.WrappingQuestion:
+                    strPath = @"Wrapping\Wrapping QA\" + SourceQuestion.GroupName + @"\" + strFieldName;
+                    oAuxValue = GetFieldAuxValue("Wrapping", "WrappingQA", SourceQuestion.GroupID.ToString(), strFieldName);
+                    break;
+
+                case SimpleRuleQuestionTypes.Grille:
+                    // The grille path has no group level, but the keys still carry the group name.
+                    strPath = @"Window\Grille QA\" + strFieldName;
+                    oAuxValue = GetFieldAuxValue("Window", "GrilleQA", strFieldName, "");
+                    break;
+
+                case SimpleRuleQuestionTypes.WindowDimension:
+                    iLookupColumnType = Convert.ToInt32(BOMLookupColumnTypes.WindowDimension);
+                    strFieldName = SourceQuestion.DimensionName;
+                    strKeys = SourceQuestion.DimensionID + "^" + SourceQuestion.DimensionName;
+                    strPath = @"Window\Window Dimensions\" + strFieldName;
+                    oAuxValue = GetFieldAuxValue("Window", "WindowDA", strFieldName, "");
+                    break;
+
+                default:
+                    throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
+            }
+
+            ConditionRow.Tag = strPath +
+                               "^" + iLookupColumnType.ToString() +
+                               "^" + Convert.ToInt32(SourceQuestion.Type).ToString() +
+                               "^" + strKeys +
+                               "^" + TagMarker;
+
+            ConditionRow.Cells["Field"].Value = strFieldName;
+            ConditionRow.Cells["Field"].AuxValue = oAuxValue;
+        }
+
+        #endregion
     }
 
     #endregion
